On the 3D and 3D pie views, two-finger zoom does not follow the fingers. The camera takes a fixed step on every handled move, in a direction judged against the spread at the start of the gesture. It therefore keeps zooming in while the fingers close again, and it zooms out during a two-finger pan with unchanged spread. Zoom should follow the change in spread, with the configured zoom factor still limiting a single step. A move that neither zooms nor pans should not count as a view change. The camera and round-view touch steps should also be readable outside the long touch handler, with round views zooming as today.

The fault sits in the zoom part of `ProcessTouchInput`. For `View3D` and `ViewPie3D` it computes `_rate`, the finger distance at the gesture start divided by the current distance. It then uses that number only for its sign: below 1 gives direction -1, anything else gives direction 1. The size of the step is `Math.Pow(m_dZoomFactor, 0.7)` whatever the fingers did, so the camera learns which way the gesture has gone overall and nothing about how far.

Three bad results follow. The total zoom depends on how many moves get handled, not on how far the fingers travel. Reversing a pinch does nothing until the fingers pass the starting spread again. And since equal spreads give a rate of exactly 1, which is not below 1, a clean two-finger pan zooms in direction 1 on every move that reaches this branch with zoom enabled.

Some numbers with a zoom factor of 2, where the damped step is about 1.62. The fingers start 100 apart and spread to 150. Today the rate is 0.667, so the camera gets 1.62 in direction -1. They then close from 150 to 140. The rate is 100/140, about 0.714, still below 1, so the camera gets another 1.62 in direction -1 although the user is pinching in. If they slide sideways while staying 100 apart, each such move gives 1.62 in direction 1.

The polar and Smith branch beside it already does better. It captures a starting distance and a starting zoom scale and sets an absolute scale from the ratio, ignoring differences of 2 pixels or less. I would like to copy that for the camera, but `ZoomCameraDistance` takes a factor and a direction, not an absolute target. Setting the camera distance directly would mean relying on camera members I have no reason to touch here. So the relative form is the right one, with the ratio taken against a reference that moves along with the zoom.

That reference is a new field, `m_fCameraPinchDistance`, holding the finger spread the camera zoom has already accounted for. I considered using the previous finger points instead, since they are refreshed on handled moves. The trouble is the dead zone: a slow pinch that changes the spread by one pixel per move would never exceed 2 pixels and would never zoom. With a separate reference, small changes add up until they pass the threshold, while jitter during a pan stays below it.

The next question is what becomes of the configured zoom factor. Dropping it would make an existing option meaningless for touch. Using it as an exponent on the ratio would make small factors very sluggish. I keep the same damped value, but as the largest step one move may take. The step becomes the smaller of the spread ratio and `Math.Pow(dZoomFactor, 0.7)`, so a low factor still gives a calm camera and a factor of 1 still yields a step of 1.

When the cap applies, the reference advances only by the step actually taken. Say the spread jumps from 100 to 200 in one move with a factor of 2. The step is about 1.62 and the reference becomes about 162. The next handled move at 200 takes the remaining 1.23 or so. The zoom thus catches up with the fingers instead of losing the excess, and a reversal is still judged against what has been applied so far.

Running the first example through the new logic: 100 to 150 gives a ratio of 1.5, below the cap, so the camera gets 1.5 in direction -1 and the reference becomes 150. Closing to 140 gives 150/140, about 1.07, in direction 1, so the zoom turns round as soon as the fingers do. Sliding at a constant 100 gives a difference of 0, and no zoom step happens. If `ZoomCameraDistance` applies the two directions as inverses of each other, which is probable but should be checked, returning to the starting spread also returns the camera to about where it began, within the 2-pixel dead zone.

A zoom factor of 1 or less needs its own care. The cap is then at most 1, and advancing the reference by it would leave it in place or push it the wrong way. In that case I set the reference to the current spread. The camera still receives the damped factor itself as its step, as now, but only when the spread has really changed. A zero spread or a missing reference cannot give a usable ratio, so either one just records the current spread and takes no step.

The reference has to be valid from the first move. I clear it on a multi-finger touch-down together with the other pinch values, and seed it where the first move stores the starting points. There is one more case: a move on which zoom is not handled. If the reference stayed put there, the spread gathered in the meantime would come out as a sudden zoom once zoom was enabled again. So such a move sets it to the current spread.

One consequence is visible to applications. Today the camera branches set `paint_enabled` on every zoom move, whether or not the fingers changed their spread. Afterwards they set it only when a step is taken. During a pure pan the repaint then depends on `TouchPanView3D`, which receives the flag by reference and probably sets it when it moves the camera; that is worth confirming. A move with no zoom step and no pan will no longer be treated as a view change.

The structure deserves attention in the same pass, because the fault is hard to see inside such a deep nest of branches. The round-view zoom becomes its own method with early returns in place of the NaN marker carried through nested blocks, though the final NaN check stays. It still captures distance and scale on the first zoom move, still needs a change of more than 2 pixels and still computes the same scale and reference point. The 2 becomes a constant shared with the camera step, since both mean the same dead zone.

The camera pan moves out as well, and it can shrink. Its loop adds a weight of 1 for each of the two points, so the weight is always 2 and `bMakeTest` is always true. The middle point is simply the average of the two stored points, and I keep the sum in double so that truncation to integers gives the same pixel as before. The count variable is still passed to `TouchPanViewXY`, so its comment should now say that this is its use.

A test should feed two-finger moves to a 3D view and record the camera steps. It should pin no step at constant spread, a direction change on reversal, the cap with catch-up on a large jump, and a slow pinch that accumulates past 2 pixels. It should also cover a factor of 1, and a stretch with zoom disabled followed by zoom enabled, which must not jump. For the round views, a start distance of 100 at scale 1 and a move to 150 should still give 1.5. I would run the same cases against the 3D pie view, because it has its own branch and its own zoom factor.

@@ -4,9 +4,10 @@
  * input. Touch messages go through ProcessTouchInput, which keeps finger positions, a frame
  * counter, pinch start values and a stopwatch in instance fields between messages. A touch-down
  * resets that state, later moves turn finger spread into zoom and average finger motion into pan
- * for the active view type, and a touch-up ends the gesture. Intensity series are rendered into an
- * off-screen texture, captured as a bitmap and copied onto the output graphics, after which the
- * client size and render target are put back.
+ * for the active view type, and a touch-up ends the gesture. On the 3D views the zoom follows the
+ * change in finger spread, and the configured zoom factor limits the step of a single move.
+ * Intensity series are rendered into an off-screen texture, captured as a bitmap and copied onto
+ * the output graphics, after which the client size and render target are put back.
  */
 using System;
 using System.ComponentModel;
@@ -457,6 +458,24 @@
             base.WndProc(ref message);
         }
 
+        /// <summary>
+        /// Change in finger distance, in pixels, that must be exceeded before a pinch zooms a 3D
+        /// or round view.
+        /// </summary>
+        private const int PinchSpreadThreshold = 2;
+
+        /// <summary>
+        /// Power applied to the configured zoom factor to get the largest camera step of one touch
+        /// move; a factor of 2 becomes about 1.62.
+        /// </summary>
+        private const double CameraPinchStepDamping = 0.7;
+
+        /// <summary>
+        /// Finger distance that the camera zoom has already accounted for. 0 means that no
+        /// reference has been taken yet.
+        /// </summary>
+        private float m_fCameraPinchDistance = 0;
+
         private Boolean ProcessTouchInput(ref Message message)
         {
             // The number of touch points is the low word of WParam. The handle in LParam is closed
@@ -541,6 +560,7 @@
                     globalTouchMinDistanceModeSet2 = true;
                     m_fMultiTouchStartingDistance = 0;
                     m_fMultiTouchStartingZoomScale = 1;
+                    m_fCameraPinchDistance = 0;
                     m_fMultiTouch_FirstModValue = 0;
                     m_fMultiTouch_FirstModValueOldValue = 0;
                 }
@@ -603,8 +623,8 @@
                 return false;
             }
 
-            // Panning averages exactly the first two stored points, because this count is fixed at
-            // 2.
+            // Panning always works on the first two stored points. TouchPanViewXY takes that count
+            // as an argument.
             int _inputsCnt = 2;
             bool _dataUpdated = false;
 
@@ -652,6 +672,7 @@
                     globalTouchIntPointsPrev[1] = globalTouchIntPoints[1];
                     globalTouchIntPoints_NEW[0] = globalTouchIntPoints[0];
                     globalTouchIntPoints_NEW[1] = globalTouchIntPoints[1];
+                    m_fCameraPinchDistance = MathRoutines.DistanceOfPoints(globalTouchIntPoints[0], globalTouchIntPoints[1]);
                     globalTouchCenterXPrev = (int)(globalTouchIntPoints[0].X + globalTouchIntPoints[1].X) / 2;
                     globalTouchCenterYPrev = (int)(globalTouchIntPoints[0].Y + globalTouchIntPoints[1].Y) / 2;
                     if (_zoomPanEnabledAndImplemented)
@@ -714,80 +735,36 @@
                         globalTouchFrameCnt++;
                     }
 
-                    // Finger distance at the gesture start divided by the current distance.
-                    // Spreading from 100 to 150 gives 0.667, which is below 1, so the 3D views
-                    // zoom in direction -1.
-                    float _rate = MathRoutines.DistanceOfPoints(globalTouchIntPoints_NEW[0],
-                        globalTouchIntPoints_NEW[1]) /
-                        MathRoutines.DistanceOfPoints(globalTouchIntPoints[0],
-                        globalTouchIntPoints[1]);
-
                     if (m_chartType == ActiveView.ViewXY)
                     {
                         TouchZoomViewXY(ref paint_enabled, _angle, ref _handlePan);
                     }
                     else if (m_chartType == ActiveView.View3D)
                     {
-                        // The configured zoom factor is damped by the power 0.7 for each touch
-                        // step; a factor of 2 becomes about 1.62.
-                        m_view3D.ZoomCameraDistance(Math.Pow(m_view3D.m_zoomPanOptions.m_dZoomFactor, 0.7), _rate < 1 ? -1 : 1);
-                        paint_enabled = true;
-                    }
-                    else if (m_chartType == ActiveView.ViewPie3D)
-                    {
-                        m_viewPie3D.ZoomCameraDistance(Math.Pow(m_viewPie3D.m_zoomPanOptions.m_dZoomFactor, 0.7), _rate < 1 ? -1 : 1);
-                        paint_enabled = true;
-                    }
-                    else if (m_chartType == ActiveView.ViewPolar || m_chartType == ActiveView.ViewSmith)
-                    {
-                        // Polar and Smith views scale against the finger distance and zoom scale
-                        // captured on the first zoom frame after a down. With a start distance of
-                        // 100, a start scale of 1 and a current distance of 150, the new scale is
-                        // 1.5.
-                        Charting.Views.ViewRound.ViewRoundBase _view = m_chartType == ActiveView.ViewPolar ?
-                                                                            m_viewPolar : m_viewSmith;
-
-                        float _newScale = Single.NaN;
-                        PointInt _newScalingRefferencePoint = new PointInt();
-
-                        PointFloat[] pVector = this.globalTouchIntPoints;
-
-                        if (2 <= pVector.Length)
+                        if (TakeCameraPinchStep(m_view3D.m_zoomPanOptions.m_dZoomFactor, out double _cameraStep, out int _cameraDirection))
                         {
-                            globalTouchIntPoints_NEW[0] = pVector[0];
-                            globalTouchIntPoints_NEW[1] = pVector[1];
-
-                            if (globalTouchMinDistanceModeSet2)
-                            {
-                                globalTouchMinDistanceModeSet2 = false;
-                                m_fMultiTouchStartingDistance = (float)Math.Sqrt(pVector[0].DistanceSquareTo(
-                                                    pVector[1]));
-                                m_fMultiTouchStartingZoomScale = (float)_view.m_dZoomScale;
-                            }
-                            else
-                            {
-                                float fMultiTouchDistance = (float)Math.Sqrt(pVector[0].DistanceSquareTo(
-                                                                pVector[1]));
-
-                                // Distance changes of 2 px or less leave _newScale as NaN, so no
-                                // zoom is applied.
-                                var threshold = 2;
-                                if(Math.Abs(fMultiTouchDistance - m_fMultiTouchStartingDistance) > threshold)
-                                {
-                                    _newScalingRefferencePoint = new PointInt((int)((pVector[0].X + pVector[1].X) / 2),
-                                                                            (int)((pVector[0].Y + pVector[1].Y) / 2));
-                                    _newScale = (float)(fMultiTouchDistance / m_fMultiTouchStartingDistance * m_fMultiTouchStartingZoomScale);
-                                }
-                            }
-                        }
-
-                        if (!Single.IsNaN(_newScale) && _view != null)
-                        {
-                            _view.HandleZoomToScale(_newScalingRefferencePoint, _newScale);
-                            _view.anabi = Views.View2D.trkou.anabm;
+                            m_view3D.ZoomCameraDistance(_cameraStep, _cameraDirection);
                             paint_enabled = true;
                         }
                     }
+                    else if (m_chartType == ActiveView.ViewPie3D)
+                    {
+                        if (TakeCameraPinchStep(m_viewPie3D.m_zoomPanOptions.m_dZoomFactor, out double _cameraStep, out int _cameraDirection))
+                        {
+                            m_viewPie3D.ZoomCameraDistance(_cameraStep, _cameraDirection);
+                            paint_enabled = true;
+                        }
+                    }
+                    else if (m_chartType == ActiveView.ViewPolar || m_chartType == ActiveView.ViewSmith)
+                    {
+                        PinchZoomRoundView(ref paint_enabled);
+                    }
+                }
+                else
+                {
+                    // Spread changes made while zoom is off must not come out as one jump when it
+                    // is enabled again, so the camera reference keeps up with the fingers.
+                    m_fCameraPinchDistance = MathRoutines.DistanceOfPoints(globalTouchIntPoints[0], globalTouchIntPoints[1]);
                 }
 
                 if (_handlePan)
@@ -802,31 +779,7 @@
                         }
                         else if (m_chartType == ActiveView.View3D || m_chartType == ActiveView.ViewPie3D)
                         {
-
-                            PointInt pMiddlePoint;
-                            bool bMakeTest = true;
-
-                            // The middle point is the plain average of the two touch points. With
-                            // _inputsCnt fixed at 2, dWeightnr ends at 2 and bMakeTest stays true.
-                            double dAvgPointOfPanX = 0;
-                            double dAvgPointOfPanY = 0;
-                            double dWeightnr = 0;
-                            for (int i = 0; i < _inputsCnt; ++i)
-                            {
-                                PointFloat pActualLocation = globalTouchIntPoints[i];
-
-                                dAvgPointOfPanX += pActualLocation.X;
-                                dAvgPointOfPanY += pActualLocation.Y;
-                                dWeightnr += 1;
-                            }
-
-                            pMiddlePoint = new PointInt((int)(dAvgPointOfPanX / dWeightnr), (int)(dAvgPointOfPanY / dWeightnr));
-
-                            if (dWeightnr < 2)
-                                bMakeTest = false;
-
-                            TouchPanView3D(ref paint_enabled, pMiddlePoint, bMakeTest);
-
+                            PinchPanCamera(ref paint_enabled);
                         }
                         else 
                         {
@@ -880,5 +833,112 @@
             return _dataUpdated;
         }
 
+        /// <summary>
+        /// Works out one camera zoom step from the current finger spread. The step is the ratio
+        /// between the spread and m_fCameraPinchDistance, limited by the damped zoom factor.
+        /// Direction is -1 when the fingers spread and 1 when they close. Returns false when the
+        /// camera should not zoom on this move.
+        /// </summary>
+        private bool TakeCameraPinchStep(double dZoomFactor, out double dStep, out int iDirection)
+        {
+            dStep = 1;
+            iDirection = 1;
+
+            float fSpread = MathRoutines.DistanceOfPoints(globalTouchIntPoints[0], globalTouchIntPoints[1]);
+
+            // No ratio can be formed without two positive distances.
+            if (m_fCameraPinchDistance <= 0 || fSpread <= 0)
+            {
+                m_fCameraPinchDistance = fSpread;
+                return false;
+            }
+
+            // The reference stays as it is here, so the small changes of a slow pinch add up until
+            // they pass the threshold.
+            if (Math.Abs(fSpread - m_fCameraPinchDistance) <= PinchSpreadThreshold)
+                return false;
+
+            bool bSpreading = fSpread > m_fCameraPinchDistance;
+            double dRatio = bSpreading ? (double)fSpread / m_fCameraPinchDistance
+                                       : (double)m_fCameraPinchDistance / fSpread;
+
+            dStep = Math.Min(dRatio, Math.Pow(dZoomFactor, CameraPinchStepDamping));
+            iDirection = bSpreading ? -1 : 1;
+
+            if (dStep > 1)
+            {
+                // Only the applied part is taken into the reference. After a limited step the next
+                // moves catch up with the rest: from 100 to 200 with a factor of 2 the reference
+                // becomes about 162.
+                m_fCameraPinchDistance = (float)(bSpreading ? m_fCameraPinchDistance * dStep
+                                                            : m_fCameraPinchDistance / dStep);
+            }
+            else
+            {
+                // A zoom factor of 1 or less can never catch up with the fingers.
+                m_fCameraPinchDistance = fSpread;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the polar or Smith view against the finger distance and zoom scale captured on
+        /// the first zoom frame after a down. With a start distance of 100, a start scale of 1 and
+        /// a current distance of 150, the new scale is 1.5.
+        /// </summary>
+        private void PinchZoomRoundView(ref bool paint_enabled)
+        {
+            Charting.Views.ViewRound.ViewRoundBase _view = m_chartType == ActiveView.ViewPolar ?
+                                                                m_viewPolar : m_viewSmith;
+
+            PointFloat[] pVector = this.globalTouchIntPoints;
+
+            if (pVector.Length < 2)
+                return;
+
+            globalTouchIntPoints_NEW[0] = pVector[0];
+            globalTouchIntPoints_NEW[1] = pVector[1];
+
+            float fMultiTouchDistance = (float)Math.Sqrt(pVector[0].DistanceSquareTo(pVector[1]));
+
+            if (globalTouchMinDistanceModeSet2)
+            {
+                globalTouchMinDistanceModeSet2 = false;
+                m_fMultiTouchStartingDistance = fMultiTouchDistance;
+                m_fMultiTouchStartingZoomScale = (float)_view.m_dZoomScale;
+                return;
+            }
+
+            if (Math.Abs(fMultiTouchDistance - m_fMultiTouchStartingDistance) <= PinchSpreadThreshold)
+                return;
+
+            float _newScale = (float)(fMultiTouchDistance / m_fMultiTouchStartingDistance * m_fMultiTouchStartingZoomScale);
+
+            if (Single.IsNaN(_newScale) || _view == null)
+                return;
+
+            PointInt _newScalingRefferencePoint = new PointInt((int)((pVector[0].X + pVector[1].X) / 2),
+                                                               (int)((pVector[0].Y + pVector[1].Y) / 2));
+
+            _view.HandleZoomToScale(_newScalingRefferencePoint, _newScale);
+            _view.anabi = Views.View2D.trkou.anabm;
+            paint_enabled = true;
+        }
+
+        /// <summary>
+        /// Pans the 3D or 3D pie view at the point midway between the two fingers.
+        /// </summary>
+        private void PinchPanCamera(ref bool paint_enabled)
+        {
+            PointFloat pFirst = globalTouchIntPoints[0];
+            PointFloat pSecond = globalTouchIntPoints[1];
+
+            PointInt pMiddlePoint = new PointInt((int)(((double)pFirst.X + pSecond.X) / 2),
+                                                 (int)(((double)pFirst.Y + pSecond.Y) / 2));
+
+            TouchPanView3D(ref paint_enabled, pMiddlePoint, true);
+        }
+
     }
 }
